The WeChat login button cannot be tried in the editor. The QQ button skips the SDK in the Windows editor and logs in a fixed test user, but the WeChat button always calls the SDK, which has nothing to answer with in the editor. The QQ bypass also checks only for the Windows editor, so on a Mac editor QQ goes to the SDK too. Both buttons should skip the SDK in any editor and log the test user in under their own platform code: QQ as code 0, WeChat as code 1. Device builds and the start button should work as they do now.

Today `qqLoginOnClick` branches on `UnityEngine.Application.platform == RuntimePlatform.WindowsEditor`. In that case it calls `testShare_android()`. That method builds a flat JsonData with userID, userName and userIcon, and logs it in with code 0. `weChatLoginOnClick` has no such branch. Its own comment says so: it always calls `shareSDKUtils.authorityAndGetUserInfo(1, …)`, parses the string and calls `login(userInfo, 1)`. In the editor the native share SDK probably never completes that request, so the WeChat path cannot be reached while developing. That includes whatever the login API does differently for code 1. The QQ bypass also leaves out the macOS editor, where `platform` is `OSXEditor` rather than `WindowsEditor`.

I want one rule for both buttons: inside any editor, skip the SDK and log in the test user with the button's own platform code. `UnityEngine.Application.isEditor` says exactly "running inside the editor", whatever the host OS. That is better than listing `WindowsEditor`, `OSXEditor` and any other editor enum values one by one. The `platform` comparison is the only use of `RuntimePlatform` in the file. The `using UnityEngine;` stays, since the rest of the file needs it.

The test user always logs in with a hard-coded 0. I could copy the JsonData-building block into the WeChat handler, but then the test user would be built in two places. Instead I give `testShare_android` an overload that takes the login code and passes it straight to `login`. The existing parameterless `testShare_android()` stays public with the same behaviour: it forwards to the new overload with 0. The start button's `showReward` callback keeps calling it unchanged, and anything outside this class that calls it keeps working. I prefer an int parameter over a bool "is WeChat" flag because the file already speaks in platform codes 0 and 1, both for `authorityAndGetUserInfo` and for `login`.

`testShare_iOS` builds a differently shaped payload and logs in with code 0. I leave it alone, because neither button uses it and this task is about the editor paths.

Some comments become false and need mending. The class header says the QQ and WeChat buttons ask the helper for user info, which is no longer true in the editor. The QQ comment says "In the Windows editor". The WeChat comment says "there is no editor bypass". The `testShare_android` summary says it logs in with code 0 for both the start button and the editor path. The comment on the `shareSDKUtils` field still holds: outside the editor both handlers use it, and `initData` still creates it on every Open. The editor branches simply never touch it.

Take two example inputs. First, a WeChat click in the Windows editor. Today it plays "LOGINB1" and then calls `authorityAndGetUserInfo(1, …)`. Afterwards it plays "LOGINB1" and calls `login` with userID "1000000001", userName "测试用户", the icon URL, and code 1. Second, a QQ click in the macOS editor. Today it goes to `authorityAndGetUserInfo(0, …)`. Afterwards it logs the same test user in with code 0, exactly as the Windows editor already does. A start-button press gives `login(testUser, 0)` both before and after. On a device both buttons take the `else` branch, and the SDK calls, logging, parsing and codes are untouched.

One edge case is that both editor paths use the same userID, "1000000001", under different codes. The server probably keys accounts by platform code plus id, so these should be two separate test accounts. If it keys only by id, the WeChat editor login would land on the QQ test account. I keep one fixed user rather than invent a second id that no server knows about. Another point is that `isEditor` is true in every editor, including one whose active build target is iOS. That matches how QQ already behaves on Windows, where the flat android-shaped payload is used regardless of target.

A test, or a manual editor check, should pin down a few things. In the editor, the WeChat button reaches `LoginApiMode.login` with code 1 and the flat test payload. QQ reaches it with code 0 on both Windows and macOS editors. `testShare_android()` without arguments still logs in with 0. Outside the editor both buttons still go through `authorityAndGetUserInfo` with codes 0 and 1.

@@ -2,9 +2,11 @@
  * Login screen that lays out a background, three buttons and a description text relative to its
  * parent, then logs in through the login API model. Each Open sizes the panel to its parent,
  * positions the children from that size, creates and initialises a ShareSDKUtils helper and fills
- * the description from basic config. The QQ and WeChat buttons ask the helper for user info with
- * platform codes 0 and 1, parse the returned JSON and pass it to login with the same code. The
- * start button logs in with a fixed test user inside the Example.Instance.showReward callback.
+ * the description from basic config. Outside the editor the QQ and WeChat buttons ask the helper
+ * for user info with platform codes 0 and 1, parse the returned JSON and pass it to login with
+ * the same code; inside any editor both skip the SDK and log a fixed test user in with their own
+ * code. The start button logs in with that test user, code 0, inside the
+ * Example.Instance.showReward callback.
  */
 using AssetBundles;
 using LorreVia.Mgr;
@@ -143,11 +145,11 @@
         {
             ManagerBase<AudioManager, BaseAudioAttribute>.Inst.playAudio("LOGINB1");
 
-            // In the Windows editor the SDK call is skipped and the fixed test user from
-            // testShare_android logs in instead.
-            if (UnityEngine.Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                testShare_android();
+            // In any editor the SDK call is skipped and the fixed test user from
+            // testShare_android logs in instead, with the QQ code 0.
+            if (UnityEngine.Application.isEditor)
+            {
+                testShare_android(0);
             }
             else
             {
@@ -164,11 +166,18 @@
             }
         }
         /// <summary>
-        /// Builds a flat JsonData with userID, userName and userIcon and logs in with code 0; used
-        /// by the start button and the editor path.
+        /// Logs the fixed test user in with code 0; used by the start button.
         /// </summary>
         public void testShare_android()
         {
+            testShare_android(0);
+        }
+        /// <summary>
+        /// Builds a flat JsonData with userID, userName and userIcon and logs in with the given
+        /// platform code (0 for QQ, 1 for WeChat); used by the editor paths of both buttons.
+        /// </summary>
+        public void testShare_android(int loginType)
+        {
             var userInfo = new JsonData();
 
             userInfo["userID"] = "1000000001";
@@ -177,7 +186,7 @@
 
             userInfo["userIcon"] = "http://avatar.example/icon.png";
 
-            ManagerBase<ApiModelManager, ApiAttribute>.Inst.getApiInst<LoginApiMode>(0).login(userInfo, 0);
+            ManagerBase<ApiModelManager, ApiAttribute>.Inst.getApiInst<LoginApiMode>(0).login(userInfo, loginType);
 
         }
         /// <summary>
@@ -201,16 +210,25 @@
 
             ManagerBase<AudioManager, BaseAudioAttribute>.Inst.playAudio("LOGINB1");
 
-            // Unlike the QQ handler there is no editor bypass: the SDK is always asked with code
-            // 1, and the parsed result is logged in with code 1.
-            shareSDKUtils.authorityAndGetUserInfo(1, (UserInfoStr) =>
-            {
-                BDebug.Log("weChatLoginOnClickUserInfo    " + UserInfoStr);
-                var loginApi = ManagerBase<ApiModelManager, ApiAttribute>.Inst.getApiInst<LoginApiMode>(0);
-
-                var userInfo = JsonMapper.ToObject(UserInfoStr);
-                loginApi.login(userInfo, 1);
-            });
+            // Like the QQ handler, any editor skips the SDK and logs the fixed test user in, here
+            // with the WeChat code 1.
+            if (UnityEngine.Application.isEditor)
+            {
+                testShare_android(1);
+            }
+            else
+            {
+                // Outside the editor the SDK is asked with code 1, and the parsed result is logged
+                // in with code 1.
+                shareSDKUtils.authorityAndGetUserInfo(1, (UserInfoStr) =>
+                {
+                    BDebug.Log("weChatLoginOnClickUserInfo    " + UserInfoStr);
+                    var loginApi = ManagerBase<ApiModelManager, ApiAttribute>.Inst.getApiInst<LoginApiMode>(0);
+
+                    var userInfo = JsonMapper.ToObject(UserInfoStr);
+                    loginApi.login(userInfo, 1);
+                });
+            }
 
         }
     }
